The expression help popup lists each constant as a name with its description, but clicking an entry does nothing, so users must retype the name by hand and can mistype it. Clicking an entry should put the constant's name on the clipboard and confirm what was copied.

The help popup builds one menu item per pair from GetDescriptions, and each item gets only a caption. A DXMenuItem without a click handler closes the menu and has no other effect, and the summary comment says as much. Someone who opens the help to find a constant therefore has to memorise its name and type it into the expression.

CopyValue already does what is wanted: it sets the clipboard text and shows a hint starting with "Kopiert:". The only obstacle is its first parameter, a BaseEdit, whereas the popup is opened from a button. Nothing in the method uses a member specific to editors; it only passes the object on as the place where the hint appears. I therefore widen the parameter to Control and rename it to match. Every BaseEdit is a Control, so callers that pass an editor positionally keep working. A second copy of the clipboard and hint code for buttons would only drift away from this one. Writing the name directly into an expression is less clear-cut, because by the time the help button is clicked there is probably no obvious target cell.

Take a constant named "h" with the description "Höhe". Today its item reads "h (Höhe)", and clicking it leaves the clipboard as it was. Afterwards the caption is still "h (Höhe)", but clicking it places "h" on the clipboard and shows "Kopiert: h" over the help button. Only the name is copied, since the description in parentheses is not meant for the expression. Closing the popup without choosing an item still copies nothing.

The loop variables are fresh in each iteration, so each handler keeps its own name; a test should click two different items and expect two different clipboard texts. Clipboard.SetText rejects an empty string, but a constant without a name would make no sense in this list, so I add no special case. Both summary comments have to follow: one denies any click action, the other speaks only of an editor.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Shows a popup at the mouse position that lists each expression constant as "name
-    /// (description)". The items have no click action and serve only as a reference.
+    /// (description)". Clicking an item copies the constant's name to the clipboard, so that it can
+    /// be pasted into an expression.
     /// </summary>
     private void simpleButtonExpressionHelp_Click(object sender, EventArgs e)
     {
@@ -92,7 +93,10 @@
             solvino.zalroRia.BMMacros.BmMacro.ExpressionConstants.GetDescriptions())
         {
             popupMenu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
-                $"{name} ({description})" ));
+                $"{name} ({description})",
+                // Only the name is copied, because the description is not part of an expression.
+                // The confirming hint appears over the help button that opened the popup.
+                (_, _) => CopyValue((Control)sender, $"{name}")));
         }
         popupMenu.ShowPopup(this,
             PointToClient(Control.MousePosition));
@@ -277,18 +281,18 @@
     }
 
     /// <summary>
-    /// Puts the value on the clipboard and shows a hint over the editor that confirms what was
-    /// copied.
-    /// </summary>
-    void CopyValue(DevExpress.XtraEditors.BaseEdit edit, string value)
+    /// Puts the value on the clipboard and shows a hint over the given control, for example an
+    /// editor or a button, that confirms what was copied.
+    /// </summary>
+    void CopyValue(Control control, string value)
     {
         Clipboard.SetText(value);
-        var arg = new DevExpress.Utils.ToolTipControllerShowEventArgs(edit, edit)
+        var arg = new DevExpress.Utils.ToolTipControllerShowEventArgs(control, control)
         {
             IconType = DevExpress.Utils.ToolTipIconType.Application,
             ToolTip = $"Kopiert: {value}"
         };
-        defaultToolTipController.DefaultController.ShowHint(arg, edit);
+        defaultToolTipController.DefaultController.ShowHint(arg, control);
     }
 
     private void repositoryItemButtonEditDefaultVariable_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
